ActivityPlay registers BargeEnabled as a dependency property, but a binding attached to it has no effect, because the activity always uses the literal value. The greeting prompt ID, file name, language and timeout cannot be bound at all. Workflow authors need all five to follow workflow data at run time, so that one Play activity can serve many prompts. Unbound activities must behave as they do now. Assigning a literal at design time should replace a binding, while assigning at run time should update the bound source. PromptMapping must keep describing the prompt chosen in the designer.

The oddity starts with BargeEnabledProperty. It is registered as a dependency property for a bool called BargeEnabled, which tells the workflow runtime that the property accepts an ActivityBind. The getter, however, only returns m_bargedEnabled, and the setter only calls Set on that field. Neither accessor consults the dependency property, so a binding can be attached and is then silently ignored.

Suppose a workflow has a bool member that is true when the activity runs, BargeEnabled is bound to that member, and nobody has assigned a literal. Today the getter returns false, because m_bargedEnabled still has its default value. With the new getter, the binding is detected at run time and GetValue resolves it, so the same read returns true. If the member changes to false later, the next read returns false, because the resolved value is never copied into the field.

The other inputs of the activity are one step further behind. GreetingPromptRefID has a field but no dependency property, and Timeout, FileName and LanguageType are plain auto-properties. The play state machine reads GreetingPromptRefID first, falls back to FileName when the ID is Guid.Empty, and applies LanguageType when it is not null. These are exactly the values an author would want to take from workflow data, so making only BargeEnabled bindable would solve the least useful part of the problem.

The textbook approach is to store everything in the dependency properties and reduce each accessor to GetValue and SetValue. I decide against that because GreetingPromptRefID and BargeEnabled go through Set with a property name, and the designer's PropertyChanged handler matches on the exact text "BargeEnabled". Calling Set on a temporary variable and then SetValue would probably announce the change before the new value could be read. Keeping the fields for literals and using the dependency properties only for bindings avoids that ordering problem.

The read rule therefore belongs in one helper, GetBindable. It returns the resolved binding when the activity is not in design mode and a binding is set, and otherwise it returns the literal passed to it. The five getters differ only in their type, dependency property and field. Repeating the condition in each of them would invite one of them to drift, and BargeEnabled already ignores its own registration.

Design mode needs separate treatment because there is no running workflow from which a binding could be resolved. DependencyObject gives back the property's default in that situation, which would hide a literal the designer may still be showing. Returning the literal keeps the designer's reads as they are today. The validator probably inspects GreetingPromptRefID as well, and whether it accepts an empty literal when a binding is present still has to be checked.

Writes need a decision too, because a setter that only updated the field would appear to do nothing while a binding is in force. At design time, the person who picks a literal is replacing the binding, so SetBound removes it and returns false, and the setter then stores the literal as usual. The binding is gone before Set runs, so a handler that reads the property during the notification gets the literal and finds no leftover binding.

At run time the opposite choice is right. Binding metadata belongs to the activity definition and can be shared between workflow instances, so an assignment in one instance must not remove it. SetBound calls SetValue instead, which writes to the bound source, and returns true so that the field is left alone. This follows the normal convention for bound dependency properties, and a read after the write returns what was just assigned, provided the source is writable.

One consequence is visible to callers. A forwarded run-time write does not go through Set, so this activity raises no notification for it. I accept that, because the value that changes belongs to the bound source and not to the activity, and the designer's handler is concerned with design-time assignments. Those still pass through Set with the same two names as before. Timeout, FileName and LanguageType raise no notification today, and I keep it that way, because adding one would be a separate behaviour change.

PromptMapping needs attention because it pairs GreetingPromptRefID with GreetingPromptName. The name is written by the designer for the prompt chosen there, whereas the ID could now come from workflow data. If the literal ID is A with the name "Welcome" and the binding resolves to B, an unchanged PromptMapping would report B as "Welcome". Reading m_greetingPromptRefID directly gives A with "Welcome", which is a true pair. For an unbound activity the field and the property hold the same ID, so the result does not change.

Existing callers keep working without modification. Activities such as the menu create a Play activity and set GreetingPromptRefID to a system prompt ID, and the outgoing callback sets Timeout to 0 and FileName to "FileName". None of those assignments involves a binding, so IsBindingSet is false, SetBound returns false and the literal lands in its field. Reading FileName afterwards gives "FileName", as it does today.

The property types are safe for the cast in GetBindable. Guid, bool and int are value types whose dependency properties default to a zero-initialised value, so an unresolved null from the source does not reach the unboxing cast. FileName is a string and LanguageType is a nullable enum, so null is legal for both. A source of the wrong type makes GetValue throw, which I prefer to playing something unintended. An ID source that yields Guid.Empty still leads the state machine to FileName, so the existing fallback also works for bound values.

Turning three auto-properties into explicit fields changes the names of their private storage. Literals in workflow definitions are stored by property name and are unaffected. If any host keeps running instances in serialized form across an upgrade, those instances should finish first or be checked. I expect this to be rare for live calls, but it is worth confirming. The other thing to check is that the asynchronous telephony work reads the properties while the activity's execution context is still valid.

Tests should pin down the boundary between literals and bindings. For each of the five properties, an unbound activity should return the assigned literal, and a bound activity in a running workflow should return the current value of its source. A design-time assignment should clear the binding, and for BargeEnabled it should still raise PropertyChanged under that exact name when the value changes. A run-time assignment should alter the source and leave the binding set. A final case should bind the prompt ID to a different Guid and assert that PromptMapping still contains the designer's ID and name.

@@ -2,7 +2,9 @@
  * Defines the Play activity, which holds a greeting prompt reference and a barge flag, together
  * with the toolbox item that creates it. When a prompt is chosen, the designer writes
  * GreetingPromptRefID, GreetingPromptName and PromptType, and it reacts to changes of
- * BargeEnabled. At run time, Initialize fetches a play state machine from the state machine cache
+ * BargeEnabled. The prompt ID, barge flag, timeout, file name and language can each be bound to
+ * workflow data; a binding is resolved on every read at run time, and without one the literal value
+ * applies. At run time, Initialize fetches a play state machine from the state machine cache
  * service. It then wraps that machine, together with the execution context, in the handler that
  * drives the asynchronous telephony work.
  */
@@ -50,10 +52,14 @@
     {
         #region Member
         /// <summary>
-        /// Backing fields, written only through Set in the property setters below.
+        /// Literal values of the bindable properties. They apply at design time and whenever the
+        /// matching dependency property has no binding; see GetBindable and SetBound.
         /// </summary>
         private Guid m_greetingPromptRefID;
         private bool m_bargedEnabled;
+        private int m_timeout;
+        private string m_fileName;
+        private Languages? m_languageType;
         #endregion Member
 
         #region Constructor
@@ -70,11 +76,14 @@
         {
             get
             {
-                return m_greetingPromptRefID;
-            }
-            set
-            {
-                Set<Guid>(ref m_greetingPromptRefID, value, "GreetingPromptRefID");
+                return GetBindable<Guid>(GreetingPromptRefIDProperty, m_greetingPromptRefID);
+            }
+            set
+            {
+                if (!SetBound(GreetingPromptRefIDProperty, value))
+                {
+                    Set<Guid>(ref m_greetingPromptRefID, value, "GreetingPromptRefID");
+                }
             }
         }
 
@@ -89,9 +98,11 @@
                 // Each read builds a new one-entry dictionary from the greeting prompt ID to its
                 // name, so changes to the returned dictionary are lost. The name is null until the
                 // designer sets it.
+                // The literal ID is used on purpose: the name belongs to the prompt chosen in the
+                // designer, not to an ID that a binding supplies at run time.
                 return new Dictionary<Guid, string>
                 {
-                    {GreetingPromptRefID, GreetingPromptName}
+                    {m_greetingPromptRefID, GreetingPromptName}
                 };
             }
         }
@@ -104,19 +115,35 @@
         {
             get
             {
-                return m_bargedEnabled;
-            }
-            set
-            {
-                // Keep the name string equal to "BargeEnabled", because the designer's
-                // PropertyChanged handler matches on that exact text.
-                Set<bool>(ref m_bargedEnabled, value, "BargeEnabled");
-            }
-        }
-
-
-        [Browsable(false)]
-        public int Timeout { get; set; }
+                return GetBindable<bool>(BargeEnabledProperty, m_bargedEnabled);
+            }
+            set
+            {
+                if (!SetBound(BargeEnabledProperty, value))
+                {
+                    // Keep the name string equal to "BargeEnabled", because the designer's
+                    // PropertyChanged handler matches on that exact text.
+                    Set<bool>(ref m_bargedEnabled, value, "BargeEnabled");
+                }
+            }
+        }
+
+
+        [Browsable(false)]
+        public int Timeout
+        {
+            get
+            {
+                return GetBindable<int>(TimeoutProperty, m_timeout);
+            }
+            set
+            {
+                if (!SetBound(TimeoutProperty, value))
+                {
+                    m_timeout = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The designer sets this to Preset for a call variable chosen through AddVariableToPrompt
@@ -130,18 +157,81 @@
         }
 
         [Browsable(false)]
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get
+            {
+                return GetBindable<string>(FileNameProperty, m_fileName);
+            }
+            set
+            {
+                if (!SetBound(FileNameProperty, value))
+                {
+                    m_fileName = value;
+                }
+            }
+        }
 
         [Browsable(false)]
         public Languages? LanguageType
         {
-            get; set;
-        }
-
+            get
+            {
+                return GetBindable<Languages?>(LanguageTypeProperty, m_languageType);
+            }
+            set
+            {
+                if (!SetBound(LanguageTypeProperty, value))
+                {
+                    m_languageType = value;
+                }
+            }
+        }
+
+        // These dependency properties only carry bindings. Literal values stay in the member fields,
+        // so a literal passed straight to SetValue is not seen by the properties above.
+        public static DependencyProperty GreetingPromptRefIDProperty = DependencyProperty.Register("GreetingPromptRefID", typeof(Guid), typeof(ActivityPlay));
         public static DependencyProperty BargeEnabledProperty = DependencyProperty.Register("BargeEnabled", typeof(bool), typeof(ActivityPlay));
+        public static DependencyProperty TimeoutProperty = DependencyProperty.Register("Timeout", typeof(int), typeof(ActivityPlay));
+        public static DependencyProperty FileNameProperty = DependencyProperty.Register("FileName", typeof(string), typeof(ActivityPlay));
+        public static DependencyProperty LanguageTypeProperty = DependencyProperty.Register("LanguageType", typeof(Languages?), typeof(ActivityPlay));
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Returns the value of the bound source at run time, or the literal when the property has
+        /// no binding. At design time there is no source to read, so the literal is returned.
+        /// </summary>
+        private T GetBindable<T>(DependencyProperty property, T literal)
+        {
+            if (!DesignMode && IsBindingSet(property))
+            {
+                return (T)GetValue(property);
+            }
+            return literal;
+        }
+
+        /// <summary>
+        /// Handles an assignment to a property that may be bound. Returns true when the value went
+        /// to the bound source, and false when the caller has to store it as the literal.
+        /// </summary>
+        private bool SetBound(DependencyProperty property, object value)
+        {
+            if (!IsBindingSet(property))
+            {
+                return false;
+            }
+            if (DesignMode)
+            {
+                // A literal chosen at design time replaces the binding.
+                RemoveProperty(property);
+                return false;
+            }
+            // The binding belongs to the workflow definition, so at run time it stays in place and
+            // the value is written through it.
+            SetValue(property, value);
+            return true;
+        }
 
         protected override void Initialize(IServiceProvider serviceProvider)
         {
